In the route screens, pressing Back always closes the whole route activity, even from the formato list or the element list. Back should go up one level instead, from formatos to elements and from elements to the route picker, and leave only from the picker or any other screen, so users keep their place.

The route screens are fragments swapped into one container with Replace and Commit, and the transaction is never put on the back stack. The comment in OpenRutaElementoLogistica states the result: Back leaves the activity rather than returning to the previous fragment. The screens nevertheless form a hierarchy. RutaPickerFragment calls SetCurrentRuta and then OpenRutaElemento, and RutaElementoFormatoFragment probably sits one level below that. Someone who opens the wrong route loses the whole activity just by trying to step back.

The obvious alternative is AddToBackStack on each transaction. I decide against it because these Open methods also serve as direct jumps. If OpenRutaPicker replaces the container without an entry of its own while older entries remain, popping one of them can bring a fragment back on top of the picker. Recording every jump would avoid that, but Back would then replay the user's history, including repeated visits, instead of going up a level. Overriding OnBackPressed and choosing the parent from the fragment in the container keeps the transactions as they are and leaves no history to go stale.

With RutaElementoFormatoFragment in the container, Back finishes the activity today; with the override it calls OpenRutaElemento and the element list appears. With RutaElementoFragment there, Back also finishes today and will call OpenRutaPicker. With RutaPickerFragment, an empty container or any other fragment, neither test matches and base.OnBackPressed runs as before. I test the formato type first, so the order still holds if RutaElementoFormatoFragment happens to derive from RutaElementoFragment. The comment about Back becomes false and has to be reworded.

One consequence is deliberate: if the activity is entered directly at the element list, Back shows the picker before it leaves. The parent screen is a new fragment, so its scroll position is probably lost, while the selected route should remain because the override does not touch the selection. Commit is asynchronous, so a very fast second Back may still find the old fragment and open the same parent again, which is harmless. A test should pin down all three outcomes: formato to element, element to picker, and picker to leaving the activity.

@@ -43,8 +43,8 @@
         {
             Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
             RutaElementoFragment prf = new RutaElementoFragment();
-            // Replace removes the fragment currently in the container. With no AddToBackStack
-            // call, Back leaves the activity instead of returning to the previous fragment.
+            // Replace removes the fragment currently in the container. No AddToBackStack call is
+            // made, so OnBackPressed decides which screen Back returns to.
             ft.Replace(Resource.Id.contenedor, prf);
             ft.Commit();
         }
@@ -120,6 +120,25 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // The transactions are not kept in the back stack, so the parent screen is chosen
+            // from the fragment that sits in the container.
+            var actual = SupportFragmentManager.FindFragmentById(Resource.Id.contenedor);
+            if (actual is RutaElementoFormatoFragment)
+            {
+                OpenRutaElemento();
+            }
+            else if (actual is RutaElementoFragment)
+            {
+                OpenRutaPicker();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         internal void OpenRutaPicker()
         {
             Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
